Setting a corner radius on an image element only rounds the border behind the picture. The picture itself is still drawn as a sharp rectangle, so its square corners stick out past the rounded edge. With no padding the image covers the rounded background completely and the radius seems to do nothing. Scripts that ask for rounded thumbnails or avatars should get a picture with rounded corners. With padding, the rounding should match the inner curve of the border. Elements that never set a corner radius should keep behaving exactly as they do now.

Today the corner radius key is read as a double and goes straight into `Element.Border.CornerRadius`, and nothing else in the update uses it. In WPF a Border's corner radius shapes only its own background and stroke. It does not clip the child, so the `Element.Image` inside keeps drawing its full rectangular bounds. Take a 100 by 60 image with corner radius 8 and no padding. The border background is rounded with radius 8, the image covers it exactly, and all four square corners of the image are visible. The rounding cannot be seen at all, which is the opposite of what a script author expects from setting that key.

What I want is the picture clipped to a rounded rectangle. The natural tool is `UIElement.Clip` on the image, using a `RectangleGeometry` whose RadiusX and RadiusY give the rounding. The image is the thing that needs shaping, so the clip goes on the image and not the border. Clipping the border would also cut off its background and any stroke, which already render correctly.

Another option is `ClipToBounds` on the border. That only clips to the border's rectangle, not to its rounded outline, so it does nothing for the corners. I could also replace the image with an ImageBrush painted onto the border's background. That would lose the separate background colour and the stretch handling already applied to `Element.Image`, and it would change what the control is made of. A clip on the existing image keeps everything else as it is.

Padding has to be taken into account. The border pads its child by `Element.Border.Padding`, so the image sits inset from the rounded edge. The curve the image should follow is the border's outer radius minus the inset. I take the larger of the left and top padding, because this element only ever sets uniform padding. I clamp the result at zero. With corner radius 8 and padding 3, the image gets a clip radius of 5 and nests inside the background's curve. With padding 10 the inner radius comes out negative, so it is zero and the image is not clipped at all. That is correct, because the image then sits entirely inside the straight part of the rounded background.

The clip needs the image's actual size, and that is not known when the settings are applied. Before layout `ActualWidth` and `ActualHeight` are zero, and they change whenever the source, stretch or available space changes. So the clip has to be recomputed on the image's `SizeChanged`. I hook that event once, the first time a positive radius arrives, and keep a flag so later updates do not stack handlers. This is the same one-handler pattern the click code already uses with `_click`. When the size is still zero, or the effective radius is zero, I set the clip to null instead of building a degenerate geometry. Setting Clip does not affect measure or arrange, so the handler cannot feed back into another size change.

Each update that sends a corner radius writes it into a field, and padding is read back from the border itself. After both keys have been handled, I recompute the clip once at the end of the update, not inside each branch. Corner radius is applied before padding in `UpdateInternal`, so recomputing inside the radius branch would briefly use stale padding. Keys that are absent keep their previous values, as the border properties already do. An update that sends only a new padding still reshapes the clip, because the recompute reads the border's current padding together with the stored radius.

I do not want to disturb elements that never ask for rounding. The recompute therefore only runs once the handler has been hooked, which happens only after a positive radius. An element that never sets a radius never has its Clip touched, and its behaviour matches today's. If a later update sets the radius back to 0, the hook is already in place. The recompute then finds a zero effective radius and sets the clip to null, so the image goes back to being drawn unclipped.

A radius larger than the image needs clamping. A `RectangleGeometry` radius beyond half the width or height gives a misleading shape, so I cap it at half of the smaller dimension. With a 100 by 60 image and corner radius 40 with no padding, the clip radius becomes 30. The short sides become full semicircles, which matches how the border's own background renders an oversized radius.

A probable rough edge is `Stretch.None` with a source larger than the slot. The image's actual size there probably reflects the natural size, not the visible region, so the far corners of the clip may fall outside what is shown. I accept that for now. Fill and Uniform are the cases where rounding matters, and with them the image's actual size is the drawn area.

The file uses `Math.Min` and `Math.Max` for the inset and the clamp, so it needs `using System;`. Everything else already comes from `System.Windows` and `System.Windows.Media`. The header comment describes the border as taking corner radius, background and padding. It should now also say that the image is clipped to the inner rounded corners, so I will update it. The constructor, the update signature and `GetTextInternal` stay the same. The caller that creates an `ImageElement` with a null control and a settings table keeps compiling and behaving as before, apart from the new clip when a radius is given.

A test should build an image element with corner radius 8 and padding 3, force a layout at 100 by 60, and check that the image's Clip is a `RectangleGeometry` with rect 0,0,100,60 and both radii 5. A second case with corner radius 40 and no padding should give radii of 30. One with padding 10 should leave Clip null. An element with no corner radius key should also have a null Clip after several updates. A follow-up update that sets the radius to 0 should clear an existing clip. Repeated updates should not add more than one SizeChanged handler, which can be seen by counting recomputations after a resize.

@@ -1,10 +1,13 @@
 /*
  * Drives an image control from Lua settings. The picture comes either from a file path under the
  * platform context folder or from a graphics resource id. A border around the image takes corner
- * radius, background and padding. Stretch is reset to Fill on every update before the optional
+ * radius, background and padding; once a corner radius is given, the image itself is clipped to
+ * the rounded corners left inside the padding, following the image's size as it changes. Stretch
+ * is reset to Fill on every update before the optional
  * stretch key is read. A click callback is queued with the element's handle on mouse up, and the
  * element reports empty text.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,6 +22,8 @@
     public class ImageElement : UIElement<ImageControl>
     {
         private LuaFunction _click;
+        private double _cornerRadius;
+        private bool _clipHooked;
 
         public ImageElement(UIElement parent, UIModule module, ImageControl element, LuaTableWrapper settings) :
             base(parent, module, element, settings)
@@ -66,6 +71,9 @@
             if (cornerRadius != null)
             {
                 Element.Border.CornerRadius = new CornerRadius(cornerRadius.Value);
+                // The border only rounds its own background; the image is clipped separately
+                // below so its corners do not stick out past the rounded edge.
+                _cornerRadius = cornerRadius.Value;
             }
 
             var background = LuaWrapperHelper.GetString(settings, FennelinLua.BackgroundColor);
@@ -83,6 +91,19 @@
                 Element.Border.Padding = new Thickness(padding.Value);
             }
 
+            // Elements that never ask for rounding keep their image unclipped. Once a radius is
+            // seen, the clip follows the image's size and is refreshed on every update so that
+            // padding or radius changes reshape it.
+            if (_cornerRadius > 0 && !_clipHooked)
+            {
+                Element.Image.SizeChanged += (s, e) => { UpdateClip(); };
+                _clipHooked = true;
+            }
+            if (_clipHooked)
+            {
+                UpdateClip();
+            }
+
             var click = LuaWrapperHelper.GetFunc(settings, FennelinLua.Click);
             if (click != null)
             {
@@ -98,6 +119,28 @@
             }
         }
 
+        /// <summary>
+        /// Clips the image to a rounded rectangle matching the inner curve of the border: the
+        /// border's corner radius minus its padding, capped at half the image's smaller side.
+        /// Clears the clip when there is nothing to round or the image has no size yet.
+        /// </summary>
+        private void UpdateClip()
+        {
+            var image = Element.Image;
+            var inset = Element.Border.Padding;
+            var radius = Math.Max(0.0, _cornerRadius - Math.Max(inset.Left, inset.Top));
+            var width = image.ActualWidth;
+            var height = image.ActualHeight;
+            if (radius <= 0 || width <= 0 || height <= 0)
+            {
+                image.Clip = null;
+                return;
+            }
+
+            radius = Math.Min(radius, Math.Min(width, height) / 2);
+            image.Clip = new RectangleGeometry(new Rect(0, 0, width, height), radius, radius);
+        }
+
         protected override string GetTextInternal()
         {
             return string.Empty;
